Selectors built from a property path understand only the simplest index. In "Rows[0][1]" the second index is silently ignored, so the selector hands back the whole row. A key containing a dot, such as "Styles[a.b]", is cut in half and fails. "Cells[1,2]" cannot reach an indexer with several int or string parameters, and array elements cannot be reached at all.

Paths like these should resolve to the element they name, with spaces around comma-separated arguments ignored. Paths that resolve correctly today must keep their result, including a string key that itself contains a comma.

The weakness is in how a path is taken apart. MakePropertyAccess calls propertyPath.Split on the dot with no regard for brackets, and a segment containing a bracket then gets at most two attempts through MakeIndexPropertyAccess, one with typeof(int) and, if that gives null, one with typeof(string). Whatever comes back becomes propertyAccess. That covers "Items[2]" and "Items[key]", and little beyond them.

The worst case is the quiet one. In the leading-bracket branch the index is propertyPath.Substring(1, propertyPath.IndexOf(']') - 1), that is, the text up to the first closing bracket. For a segment "[0][1]" this gives "0", and nothing there looks at the remaining "[1]". A selector that returns object then yields the row instead of the cell, with no sign that half the path is missing. I consider that worse than an exception, because a wrong value travels further before anyone notices it.

The dotted key fails loudly instead. "Styles[a.b]" splits into "Styles[a" and "b]". The first piece has no closing bracket, so IndexOf(']') gives -1 and the length computed for the substring is negative, which throws. The path is perfectly readable to a person, and a string indexer could well hold such a key, so the split should respect brackets.

The third gap is the argument list. For "Cells[1,2]" the text "1,2" does not convert to int, and the string attempt only helps if the type has a string indexer. Arrays fall through for a related reason: the lookup goes over type.GetProperties() for a property called Item, and an array type exposes no public property of that name. Both attempts give null, propertyAccess becomes null, and the next use of it probably ends in a null reference while the selector is being built.

My first decision is to leave the signature of MakeIndexPropertyAccess alone and have it resolve one bracket per call, which is what it effectively does already. The method is internal, so other code in the assembly may call it; that still has to be checked, but with the signature kept the question matters little. The chain is handled above it, by cutting a segment such as "Rows[0][1]" into the steps "Rows[0]" and "[1]" and applying each step to the result of the one before.

The alternative is to let MakeIndexPropertyAccess recurse over the remaining brackets itself. It looks shorter, but it carries a single indexType for the whole call. With "Rows[0][key]" the int attempt would fail at the second bracket and the string attempt at the first, even though each bracket is resolvable separately. Choosing the index type per step avoids that, so the int attempt and the string attempt both move inside the loop over steps.

For argument lists and arrays I add a third attempt, made only when the first two give null, and I signal it by passing null as indexType. The named form of the segment passes indexType on to the leading-bracket form, so "Cells[1,2]" and "[1,2]" reach the same place. There the index text is split at commas and each piece is converted to the type of the parameter in its position. The order matters: a type with a string indexer that is given "[a,b]" resolves to the key "a,b" now, and since the whole-text attempts still come first, it continues to do so.

That order has a consequence worth accepting openly. If a type has both a string indexer and an indexer with two int parameters, "[1,2]" goes to the string indexer. One might prefer the opposite, but it would alter what an existing path means, and callers may depend on it. Compatibility wins here, and the comment above the attempts states the order.

When several indexers take the same number of arguments, I do not want the choice to hang on the order in which reflection returns them. Ordering them by how many string parameters they have puts int parameters first, in the same spirit as trying int before string for a single index. With both an (int, int) and a (string, string) indexer, "[1,2]" picks the first and "[a,b]" falls through to the second, because "a" does not convert. I restrict the parameters to int and string, the two types that paths are already written for.

Arrays use Expression.ArrayIndex with one int per dimension. The rank decides how many arguments are needed, so "Grid[1,2]" works on a two-dimensional array and "Grid[1]" on the same array resolves to nothing. A jagged array needs no special handling, since "Grid[1][2]" is simply two steps. Arguments in a comma list are trimmed, so "[1, 2]" equals "[1,2]"; a single string key is still used exactly as written, spaces included, because it is matched before any trimming takes place.

Take a Rows property that is a list of lists of int, with row 0 holding 7 and 8, and a selector returning int for "Rows[0][1]". Under the present lines the expression stops at Rows[0], whose type is a list, and that cannot serve as the body of a lambda returning int. Under the new lines the steps are "Rows[0]" and "[1]", the second is an int indexer call on the inner list, and the selector returns 8. With object as the result type, the present lines return the inner list, and the new ones return an expression of type int, which still needs a result type that fits it.

For "Styles[a.b].Name" the present split gives three pieces, "Styles[a", "b]" and "Name", and the first already throws. The new split skips the dot inside the bracket and gives "Styles[a.b]" and "Name". The int attempt fails on "a.b", the string attempt finds the key, and Name is then read from the entry. An ordinary path such as "Address.Lines[0]" contains no dot within brackets and no second bracket, so it gives the same segments and a single step as it does now.

I keep malformed input close to its present behaviour. A bracket that is never closed makes the rest of the path a single segment, and the negative substring length still throws. Text that follows a closing bracket without opening another, as in "Items[2]abc", creates no extra step, so it stays ignored. An index that matches nothing in any of the three attempts still gives null; a better message for that is a separate matter, and I do not want to slip a new exception type in here.

The tests should fix the new meanings and the old precedence together. I would cover a chain over nested lists, a chain mixing an int and a string index, a dotted key followed by another property, a two-parameter indexer with and without a space after the comma, and one- and two-dimensional arrays. Beside them belongs a string indexer receiving "[a,b]" and asserting that the key arrives whole. Plain "Items[2]" and "Items[key]" need assertions as well, since every indexed path now goes through the step loop.

@@ -1,12 +1,14 @@
 /*
  * Compiles dotted property paths such as "Lines[2].Text" into expression-tree delegates, or reads
  * a value by path. CreateSelector builds a lambda parameter and passes it to MakePropertyAccess,
- * which walks each dot-separated segment and hands bracketed ones to MakeIndexPropertyAccess. That
+ * which walks each dot-separated segment and hands bracketed ones to MakeIndexPropertyAccess, one
+ * bracket at a time, so "Rows[0][1]", "Cells[1,2]" and "Styles[a.b]" are all understood. That
  * method recurses back into MakePropertyAccess for the name before the bracket. A nullCheck
  * expression is threaded by ref through all three calls and collects non-null tests for
  * intermediate steps.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -86,6 +88,9 @@
 
 		/// <summary>
 		/// Creates the expression for the given type, property path and parameter.
+		/// A segment can carry several indexes ("Rows[0][1]"), an index can hold several
+		/// comma-separated arguments ("Cells[1,2]"), and a key can contain dots ("Styles[a.b]").
+		/// Arrays are indexed with one int for each dimension.
 		/// </summary>
 		/// <param name="type"></param>
 		/// <param name="param"></param>
@@ -93,8 +98,9 @@
 		/// <returns></returns>
 		internal static Expression MakePropertyAccess(Type type, Expression param, string propertyPath, ref Expression nullCheck)
 		{
-			// For example, "Address.Lines[0]" splits into "Address" and "Lines[0]".
-			string[] propertyParts = propertyPath.Split(new char[] { '.', });
+			// For example, "Address.Lines[0]" splits into "Address" and "Lines[0]", while
+			// "Styles[a.b]" stays in one piece.
+			string[] propertyParts = SplitPropertyPath(propertyPath);
 
 			Expression propertyAccess = param;
 
@@ -102,16 +108,27 @@
 			{
 				if (IsIndexedProperty(propertyParts[i]))
 				{
-					// An int indexer is tried first and a string indexer only if that gives null.
-					// For example, "[key]" cannot be converted to int, so the string overload is
-					// used.
-					Expression indexProperty = MakeIndexPropertyAccess(propertyAccess.Type, propertyAccess, propertyParts[i], typeof(int), ref nullCheck);
-					if (indexProperty == null)
+					// The index type is chosen anew for each bracket, so "Rows[0][key]" can use an
+					// int indexer first and a string indexer on its result.
+					foreach (string step in SplitIndexSteps(propertyParts[i]))
 					{
-						indexProperty = MakeIndexPropertyAccess(propertyAccess.Type, propertyAccess, propertyParts[i], typeof(string), ref nullCheck);
+						// An int indexer is tried first and a string indexer only if that gives null.
+						// For example, "[key]" cannot be converted to int, so the string overload is
+						// used.
+						Expression indexProperty = MakeIndexPropertyAccess(propertyAccess.Type, propertyAccess, step, typeof(int), ref nullCheck);
+						if (indexProperty == null)
+						{
+							indexProperty = MakeIndexPropertyAccess(propertyAccess.Type, propertyAccess, step, typeof(string), ref nullCheck);
+						}
+						// Arrays and argument lists come last, so a string key that contains a
+						// comma is still looked up as a whole.
+						if (indexProperty == null)
+						{
+							indexProperty = MakeIndexPropertyAccess(propertyAccess.Type, propertyAccess, step, null, ref nullCheck);
+						}
+
+						propertyAccess = indexProperty;
 					}
-
-					propertyAccess = indexProperty;
 
 				}
 				else
@@ -129,6 +146,54 @@
 			return propertyAccess;
 		}
 
+		// Splits the path at the dots that stand outside of square brackets.
+		internal static string[] SplitPropertyPath(string propertyPath)
+		{
+			var parts = new List<string>();
+			bool insideIndex = false;
+			int start = 0;
+
+			for (int i = 0; i < propertyPath.Length; i++)
+			{
+				char c = propertyPath[i];
+				if (c == '[')
+				{
+					insideIndex = true;
+				}
+				else if (c == ']')
+				{
+					insideIndex = false;
+				}
+				else if (c == '.' && !insideIndex)
+				{
+					parts.Add(propertyPath.Substring(start, i - start));
+					start = i + 1;
+				}
+			}
+			parts.Add(propertyPath.Substring(start));
+
+			return parts.ToArray();
+		}
+
+		// Cuts a segment after each bracket that is directly followed by another one:
+		// "Rows[0][1]" gives "Rows[0]" and "[1]".
+		internal static string[] SplitIndexSteps(string propertyPart)
+		{
+			var steps = new List<string>();
+			int start = 0;
+			int close = propertyPart.IndexOf(']');
+
+			while (close >= 0 && close + 1 < propertyPart.Length && propertyPart[close + 1] == '[')
+			{
+				steps.Add(propertyPart.Substring(start, close + 1 - start));
+				start = close + 1;
+				close = propertyPart.IndexOf(']', start);
+			}
+			steps.Add(propertyPart.Substring(start));
+
+			return steps.ToArray();
+		}
+
 		internal static bool IsIndexedProperty(string propertyPath)
 		{
 			return propertyPath.Contains("[");
@@ -147,6 +212,12 @@
 			{
 				propertyName = "Item";
 				index = propertyPath.Substring(1, propertyPath.IndexOf(']') - 1);
+
+				// Without an index type the text is read as a list of arguments.
+				if (indexType == null)
+				{
+					return MakeArgumentListAccess(type, currentPropertyAccess, index);
+				}
 
 				foreach (PropertyInfo prop in type.GetProperties())
 				{
@@ -185,6 +256,62 @@
 			return propertyAccess;
 		}
 
+		// Resolves an index such as "1,2" against an array or an indexer with as many parameters.
+		// Returns null if nothing matches.
+		internal static Expression MakeArgumentListAccess(Type type, Expression currentPropertyAccess, string index)
+		{
+			string[] arguments = index.Split(new char[] { ',', });
+
+			if (type.IsArray)
+			{
+				Type[] positionTypes = Enumerable.Repeat(typeof(int), type.GetArrayRank()).ToArray();
+				Expression[] positions = MakeIndexArguments(arguments, positionTypes);
+				return positions == null ? null : Expression.ArrayIndex(currentPropertyAccess, positions);
+			}
+
+			// Indexers with fewer string parameters go first, so int is preferred here as well.
+			var indexers = type.GetProperties()
+				.Where(p => p.Name.Equals("Item") && p.GetGetMethod() != null)
+				.OrderBy(p => p.GetIndexParameters().Count(q => q.ParameterType == typeof(string)));
+
+			foreach (PropertyInfo prop in indexers)
+			{
+				Type[] parameterTypes = prop.GetIndexParameters().Select(p => p.ParameterType).ToArray();
+				Expression[] indexes = MakeIndexArguments(arguments, parameterTypes);
+				if (indexes != null)
+				{
+					return Expression.Call(currentPropertyAccess, prop.GetGetMethod(), indexes);
+				}
+			}
+
+			return null;
+		}
+
+		// Converts each argument to the int or string parameter at its position. Returns null if
+		// the counts differ, a parameter has another type or an argument does not convert.
+		internal static Expression[] MakeIndexArguments(string[] arguments, Type[] parameterTypes)
+		{
+			if (arguments.Length != parameterTypes.Length || parameterTypes.Any(t => t != typeof(int) && t != typeof(string)))
+			{
+				return null;
+			}
+
+			var indexes = new Expression[arguments.Length];
+			try
+			{
+				for (int i = 0; i < arguments.Length; i++)
+				{
+					indexes[i] = Expression.Constant(System.Convert.ChangeType(arguments[i].Trim(), parameterTypes[i], null));
+				}
+			}
+			catch
+			{
+				return null;
+			}
+
+			return indexes;
+		}
+
 		internal static Expression Convert(Expression exp, Type type)
 		{
 			Expression targetExp = exp;
